When paging goes wrong, there is no ready way to record what state a paged list is in. Anyone logging it has to pick out the page number, counts, item range and navigation flags by hand. Provide a one-line, culture-independent text of all the paging values, labelled by property name, for any paged list. It must not enumerate the items or fail on a null list.

The paging contract is purely declarative: it describes values such as the page number and the item range, and GetMetaData() hands them over as a PagedListMetaData, but nothing here turns them into text. Putting a list straight into a log message falls back on whatever ToString the implementing class has, which is probably just a type name. The values most useful for a paging fault, namely whether PageNumber, PageCount and the navigation flags agree with each other, are therefore lost unless every log site spells them out.

I want the text to be available wherever an IPagedList is held, not only where the item type is known. The grid helper's Last method, for example, receives a plain IPagedList, so hanging this on the generic interface would miss it. Adding a member to the interface is the other obvious route, but BasePagedList<T> implements IPagedList<T>, and any other implementer would have to supply the new member too. An extension method in a small static class next to the interfaces reaches all of them and asks nothing of implementers.

For the format I use the property names themselves as labels, so a log line can be read directly against the contract. Take a list of 47 items with a page size of 10, standing on page 2. Today there is no text for it in the contract. With ToDiagnosticString it gives "PageNumber=2, PageCount=5, PageSize=10, TotalItemCount=47, FirstItemOnPage=11, LastItemOnPage=20, HasPreviousPage=True, HasNextPage=True, IsFirstPage=False, IsLastPage=False", assuming the implementation fills its properties correctly. If one reports HasNextPage=True on page 5 of 5, the contradiction sits in that single line. For that reason I print each value as reported and derive or correct none of them.

Two edge cases matter. A null list is a likely thing to be logging in the first place, and a diagnostic call that throws would hide the real fault, so it returns "IPagedList=null". An empty list needs no branch of its own: if an implementation reports page 1 of 0 pages, the text says PageNumber=1, PageCount=0, which is exactly what someone investigating wants to see. The method reads only the paging properties and never walks the items, so it does not itself start an enumeration. Formatting goes through CultureInfo.InvariantCulture, which keeps even a faulty negative number looking the same on every machine, and that needs the System.Globalization import.

A test should pin the full string for the 47-item example, the null result, and a stub with contradictory flags whose values come through untouched. Running the negative-number case under a culture with a different minus sign would cover the formatting choice. I leave the choice of where to log, and at what level, to the callers, since a contract like this has no business picking a logger.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace X.PagedList
 {
     /// <summary>
@@ -99,4 +101,33 @@
         /// <returns>The meta properties of this subset.</returns>
         PagedListMetaData GetMetaData();
     }
+
+    /// <summary>
+    /// Provides diagnostic output for paginated collections.
+    /// </summary>
+    public static class PagedListDiagnostics
+    {
+        /// <summary>
+        /// Describes the paging state of a list in a single line, suitable for log messages.
+        /// The values are written as the list reports them, and its items are not enumerated.
+        /// </summary>
+        /// <param name="list">The paged list to describe; may be <c>null</c>.</param>
+        /// <returns>The paging values, each labelled with its property name.</returns>
+        public static string ToDiagnosticString(this IPagedList list)
+        {
+            if (list == null)
+            {
+                return "IPagedList=null";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "PageNumber={0}, PageCount={1}, PageSize={2}, TotalItemCount={3}, " +
+                "FirstItemOnPage={4}, LastItemOnPage={5}, " +
+                "HasPreviousPage={6}, HasNextPage={7}, IsFirstPage={8}, IsLastPage={9}",
+                list.PageNumber, list.PageCount, list.PageSize, list.TotalItemCount,
+                list.FirstItemOnPage, list.LastItemOnPage,
+                list.HasPreviousPage, list.HasNextPage, list.IsFirstPage, list.IsLastPage);
+        }
+    }
 }
